The generated passwords are meant to be read by people, and StringToImage draws them onto a small picture for exactly that. Today any letter and any digit can appear, so a password may mix I, L, O with 1 and 0, which look nearly the same in Verdana and many other fonts. Users then type the password wrong. Callers should be able to ask either generator for a password that leaves out these look-alike characters, keeping the same shape of letters, three digits and letters. Callers who ask for nothing different should get exactly what they get today.

Both public generators build their result from the same two sources. RandomString draws uppercase codes 65 to 90 through NextInt(26) and lowercases them when asked, so every letter from A to Z can appear. The middle part comes from RandomNumber(100, 999), which gives 100 to 998, so the digit 1 can appear anywhere in it and 0 in the last two places. A value such as "olx110OIZ" is a perfectly possible result of GenerateRandomPassword today, and on a 150 by 30 GIF in 16-point Verdana nobody can tell its characters apart reliably. Nothing in the file is wrong with the randomness; the gap is that there is no way to ask for a readable alphabet.

I want this to be an opt-in choice, not a new default, because the plain output keeps its current alphabet and spread. So GetPassword() and GenerateRandomPassword() keep their exact signatures and delegate to new overloads taking a bool avoidLookAlikes, passing false. I prefer overloads to an optional parameter because an optional parameter changes the method's compiled signature, while an overload leaves existing compiled callers working. I keep the bool name on the new overloads because callers will write it.

For the characters I add two constants next to the random field: letters without I, L and O (23 of them), and the digits 2 to 9. Lowercasing the letter set also drops i, l and o, so one set covers both cases. A separate digit set is needed because the digits can no longer come from a numeric range: no contiguous range of three-digit numbers avoids 0 and 1. So the clear form draws three digits one by one from the set. The result is still always three characters, and since 0 is missing it never starts with zero.

To draw from a set I add RandomFromSet, which picks set[NextInt(set.Length)] for each position. This reuses NextInt, so the clear alphabet gets the same unbiased rejection sampling as the plain one. I do not change RandomString into a set-based function. Its output for the plain case has to stay exactly as it is, and rewriting it would only risk that. Two small helpers, PickLetters and PickDigits, then choose between the old call and the set-based call. PickLetters returns RandomString(size, lowerCase) when the flag is false. PickDigits returns RandomNumber(100, 999).ToString(), which formats the int just as StringBuilder.Append(int) did before. So the false path goes through the same calls in the same order.

One side benefit is about culture. ToLower is culture-sensitive, and under a Turkish culture "I" lowercases to a dotless i. The clear set has no I, so that case cannot come up on the new path. The plain path is unchanged and keeps whatever it did before.

For examples: today GetPassword() can return something like "o101I"; GetPassword(false) can still return it. GetPassword(true) might return "k472Q" or "m385T", and never contains I, L, O, 0 or 1 in either case. GenerateRandomPassword(true) gives, say, "abc234XYZ" and not "abc123XYZ". Each letter position then has 23 choices instead of 26, and the digit block has 8 to the third, 512 possibilities, instead of the 899 values from 100 to 998. That is a smaller space, which is why it stays opt-in. I do not note the trade-off in the comments.

The comments above each builder describe the shape of the result, and they stay true: one or three lowercase letters, three digits, one or three uppercase letters. I extend them with a clear-form example so they cover the new flag. StringToImage needs nothing; it just draws whatever string it receives.

A test should generate many passwords with the flag set and assert that none contains any of "IiLlOo01". It should check the shape with a pattern of lowercase letters, exactly three digits and uppercase letters, at lengths 5 and 9. It should also check that the parameterless methods still produce digits in 100 to 998 and may produce every letter over enough draws. A last check is that every character of both sets shows up eventually, so no position is stuck.

@@ -10,6 +10,11 @@
 public class RandomPassword
 {
     private static RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+
+    // Letters and digits that are easy to tell apart when read from an image: I, L, O, 0 and 1
+    // are left out because they look like one another in many fonts.
+    private const string ClearLetters = "ABCDEFGHJKMNPQRSTUVWXYZ";
+    private const string ClearDigits = "23456789";
 
     static int NextInt(int exclusiveMax)
     {
@@ -35,6 +40,30 @@
         // max is exclusive, so RandomNumber(100, 999) gives 100 to 998, always three digits.
         return min + NextInt(max - min);
 
+    }
+
+    static string RandomFromSet(int size, string set)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int i = 0; i < size; i++)
+            builder.Append(set[NextInt(set.Length)]);
+        return builder.ToString();
+    }
+
+    static string PickLetters(int size, bool lowerCase, bool avoidLookAlikes)
+    {
+        if (!avoidLookAlikes)
+            return RandomString(size, lowerCase);
+        string letters = RandomFromSet(size, ClearLetters);
+        return lowerCase ? letters.ToLower() : letters;
+    }
+
+    static string PickDigits(bool avoidLookAlikes)
+    {
+        // Three digits either way; the clear form draws each digit from 2 to 9.
+        if (!avoidLookAlikes)
+            return RandomNumber(100, 999).ToString();
+        return RandomFromSet(3, ClearDigits);
     }
 
     static string RandomString(int size, bool lowerCase)
@@ -64,15 +93,22 @@
     public static string GetPassword()
     {
 
+        return GetPassword(false);
+
+    }
+
+    public static string GetPassword(bool avoidLookAlikes)
+    {
+
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
         // The result is one lowercase letter, three digits and one uppercase letter, such as
-        // k472Q.
-        builder.Append(RandomString(1, true));
+        // k472Q. With avoidLookAlikes, I, L, O, 0 and 1 never appear, such as m385T.
+        builder.Append(PickLetters(1, true, avoidLookAlikes));
 
-        builder.Append(RandomNumber(100, 999));
+        builder.Append(PickDigits(avoidLookAlikes));
 
-        builder.Append(RandomString(1, false));
+        builder.Append(PickLetters(1, false, avoidLookAlikes));
 
         return builder.ToString();
 
@@ -81,15 +117,22 @@
     public static string GenerateRandomPassword()
     {
 
+        return GenerateRandomPassword(false);
+
+    }
+
+    public static string GenerateRandomPassword(bool avoidLookAlikes)
+    {
+
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
         // The result is three lowercase letters, three digits and three uppercase letters, such as
-        // abc123XYZ.
-        builder.Append(RandomString(3, true));
+        // abc123XYZ. With avoidLookAlikes, I, L, O, 0 and 1 never appear, such as abc234XYZ.
+        builder.Append(PickLetters(3, true, avoidLookAlikes));
 
-        builder.Append(RandomNumber(100, 999));
+        builder.Append(PickDigits(avoidLookAlikes));
 
-        builder.Append(RandomString(3, false));
+        builder.Append(PickLetters(3, false, avoidLookAlikes));
 
         return builder.ToString();
 
